When the buy or sell price text on the quotation panel cannot be read as a number, the property quietly returns 0, which looks like a real price. Reading it should fail instead, with an error saying which price and what text was unreadable.

BuyPrice and SellPrice keep no number of their own. The setter rounds to two places and formats the result into a label, and the getter pulls the number back out of that text. Both getters wrap this in a bare catch that returns 0, so whatever goes wrong in Formatters.ExtractNumber or Convert.ToDecimal is thrown away. Zero is also a legitimate value for these properties, so a caller cannot tell a free item from a label that could not be parsed, and any sum built on it is wrong without a trace.

I make the two getters throw InvalidOperationException, because the panel is in a state it cannot interpret; the caller has passed nothing wrong. The message names the price and quotes the label text, and the original exception goes along as the inner one. Catching only FormatException would be narrower, but ExtractNumber may well fail with another type, and that would then surface without saying which price was involved. Returning a marker such as -1 would only swap one misleading number for another.

With BuyPrice set to 12.5, the text still goes through the same extraction and conversion, so the value read back is what it is today. If the buy label holds "n/a", extraction probably leaves nothing convertible: today the getter gives 0, afterwards it throws "Buy price 'n/a' cannot be read as a number." A price that really is 0 still reads as 0, since that path never reaches the catch.

The setters always write a formatted number, so a failure most likely means that the PricePounds resource or the label text has changed in a way the extraction does not handle. Code that reads either price and relies on the silent 0 would now see an exception, so those readers still have to be checked. I document the exception on both properties for that reason. A test should pin the round trip of an ordinary price and of 0, and for unreadable text the exception type, the quoted text and the inner exception, for each price separately.

@@ -92,6 +92,9 @@
         /// <summary>
         /// Gets or sets the Buy Price
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The displayed buy price cannot be read as a number.
+        /// </exception>
         public decimal BuyPrice
         {
             get
@@ -100,9 +103,11 @@
                 {
                     return Convert.ToDecimal( Formatters.ExtractNumber( txtBuyPrice.Text ) );
                 }
-                catch
-                {
-                    return 0;
+                catch( Exception ex )
+                {
+                    // Returning 0 here would pass for a real price.
+                    throw new InvalidOperationException(
+                        string.Format( "Buy price '{0}' cannot be read as a number." , txtBuyPrice.Text ) , ex );
                 }
             }
             set
@@ -114,6 +119,9 @@
         /// <summary>
         /// Gets or sets the Sell Price
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The displayed sell price cannot be read as a number.
+        /// </exception>
         public decimal SellPrice
         {
             get
@@ -122,9 +130,11 @@
                 {
                     return Convert.ToDecimal( Formatters.ExtractNumber( txtSellPrice.Text ) );
                 }
-                catch
-                {
-                    return 0;
+                catch( Exception ex )
+                {
+                    // Returning 0 here would pass for a real price.
+                    throw new InvalidOperationException(
+                        string.Format( "Sell price '{0}' cannot be read as a number." , txtSellPrice.Text ) , ex );
                 }
             }
             set
